Wrapping an indented or bulleted line loses its shape. Only the first piece keeps the indent or bullet, the rest start at the left margin, and an indented line whose first word is too long even begins with an empty line. Wrapped help texts and lists become hard to read.

Please let callers of the WordWrap class method opt in to continuation lines that line up under the text of the line they come from, for space or tab indents and for "-", "*" and "+" bullets. The total width must still be respected, and an indent wider than half the width may be ignored. Existing two-argument calls must return exactly what they return today.

The wrapping loop treats each source line as a flat run of characters. It takes eol - pos characters, asks BreakLine for a shorter length when that exceeds width, writes the piece and moves on. After each piece it skips every whitespace character up to eol, and the comment there says this is deliberate, so that continuation lines do not start with spaces. That suits plain paragraphs, but nothing in the loop remembers how the source line began.

Take "- alpha beta gamma" at width 12. The line has 18 characters, and the character at index 12 is the space before "gamma", so the pieces are "- alpha beta" and "gamma". The second piece sits under the bullet instead of under "alpha". In a list of several wrapped items the reader can no longer tell at a glance where one item ends and the next begins.

Indentation has a worse case. With "    configuration" at width 12, four spaces are followed by a 13-letter word. The search for a break walks back into the leading spaces, and since BreakLine returns the length of the text before the whitespace, the result is 0. The loop writes an empty piece and a newline, skips the four spaces, and then splits the word into "configuratio" and "n". The output starts with a blank line and the indent is gone altogether.

I don't want to change what WordWrap(text, width) returns. Output that callers already display or compare would shift, and some of them probably rely on flush-left continuation. So the behaviour becomes a choice: a third argument, alignContinuations, on an overload of WordWrap, with the two-argument form passing false. With false the indent is an empty string, lineWidth equals width, and the additional appends write nothing, so the loop takes the same steps as now. The IWordWrapper interface stays as it is, because widening it would force a member on any other implementation. Code that holds the interface type therefore needs the class to use the new option.

The mechanism is to separate the start of the line from its body. When alignment is on, I work out the indent for the line, copy that many characters of the source verbatim, and move pos past them before the loop runs. Every piece, including the first, is then limited to width minus the indent length, and each further piece is preceded by the indent. Since the break search starts after the prefix, it can no longer land in the leading spaces, which is what produces the empty first line. The alternative is to keep the loop as it is and prepend the indent to later pieces only, but then those pieces would exceed the width by the indent length, and the empty line would remain.

With the new option the first example has an indent of two characters and a body width of 10. "alpha beta" fits exactly, so the output is "- alpha beta" and "  gamma". The second has an indent of four and a body width of 8, which gives "    configur" and "    ation". The word is still split hard, as it has to be at that width, but there is no blank line and both pieces are indented. None of the four output lines is longer than 12.

The indent consists of leading spaces and tabs, plus a single "-", "*" or "+" if at least one space or tab follows it. That condition keeps "-5 degrees" or "*note" from being taken for a list item. The bullet becomes a space in the continuation and a tab stays a tab, so the two lines agree however wide tabs are shown. A tab counts as one character towards the width, in keeping with the loop, which counts characters only. I restrict the set to space and tab on purpose, because char.IsWhiteSpace also accepts line feeds and carriage returns, and a stray one at the start of a line must not be repeated on every continuation. Numbered items are left out, since a sentence that happens to open with "2024. " looks just like one; their leading indentation is still kept.

Two cases need an explicit fallback. A line with nothing after its indent or bullet has no text to align with, so its indent is empty and it wraps as it does today. An indent that takes up more than half the width would squeeze the text into a sliver, or leave no room at all, so it is ignored for that line. Because the indent is never more than width / 2, the body width is at least 1 for any positive width and the loop keeps advancing.

The indent is written only while pos is still short of eol after whitespace has been skipped. If I wrote it directly after the newline, a line with trailing spaces could leave a dangling indent in front of the next source line. The comment about continuation lines not starting with spaces has to change too, and so does the description of max on BreakLine, which now limits a piece and not necessarily the whole output line.

Tests should pin both examples with alignment on and off, including the blank first line that the two-argument form still gives for the indented word. I would also cover a tab indent, "-5 degrees" style text wrapped without bullet treatment, a line holding only "- ", a bulleted line with trailing spaces, and an indent of exactly half the width next to one that is a character wider. A text with two bulleted lines of different depth would confirm that the indent is worked out afresh for each source line.

@@ -6,11 +6,27 @@
 namespace Evdanor.Helper.Helpers;
 
 /// <summary>
-/// Word Wrapper
+/// Word Wrapper. Breaks lines at whitespace and can align continuation lines with the text of
+/// an indented or bulleted line.
 /// </summary>
 public class WordWrapper : IWordWrapper
 {
     public string WordWrap(string text, int width)
+    {
+        return WordWrap(text, width, false);
+    }
+
+    /// <summary>
+    /// Wraps text to the given width, optionally keeping the shape of indented and bulleted lines.
+    /// </summary>
+    /// <param name="text">Text to wrap</param>
+    /// <param name="width">Maximum line length, including any indent</param>
+    /// <param name="alignContinuations">
+    /// True to start continuation lines below the text of their source line. An indent wider than
+    /// half the width is ignored.
+    /// </param>
+    /// <returns>The wrapped text</returns>
+    public string WordWrap(string text, int width, bool alignContinuations)
     {
         int pos, next;
         var sb = new StringBuilder();
@@ -41,11 +57,21 @@
                 sb.Append(Environment.NewLine);
                 continue;
             }
+
+            var indent = alignContinuations ? GetIndent(text, pos, eol) : string.Empty;
+            // A deep indent would leave too little room for the text
+            if (indent.Length > width / 2)
+                indent = string.Empty;
+            var lineWidth = width - indent.Length;
+
+            // The line's own indent and bullet are copied as they are and never broken
+            sb.Append(text, pos, indent.Length);
+            pos += indent.Length;
             do
             {
                 var len = eol - pos;
-                if (len > width)
-                    len = BreakLine(text, pos, width);
+                if (len > lineWidth)
+                    len = BreakLine(text, pos, lineWidth);
 
                 sb.Append(text, pos, len);
 
@@ -54,10 +80,12 @@
 
                 // Trim whitespace following break
                 pos += len;
-                // Whitespace at a break point is dropped so continuation lines do not start with
-                // spaces.
+                // Whitespace at a break point is dropped so continuation lines start with nothing
+                // but the indent.
                 while (pos < eol && char.IsWhiteSpace(text[pos]))
                     pos++;
+
+                if (pos < eol) sb.Append(indent);
             } while (eol > pos);
         }
 
@@ -71,7 +99,7 @@
     /// </summary>
     /// <param name="text">String that contains line of text</param>
     /// <param name="pos">Index where line of text starts</param>
-    /// <param name="max">Maximum line length</param>
+    /// <param name="max">Maximum length of the piece, not counting an indent before it</param>
     /// <returns>The modified line length</returns>
     public int BreakLine(string text, int pos, int max)
     {
@@ -92,4 +120,31 @@
         // Return length of text before whitespace
         return i + 1;
     } // BreakLine()
+
+    // Returns the whitespace that aligns continuation lines with the text of the given line, or an
+    // empty string when the line has no text.
+    private static string GetIndent(string text, int start, int end)
+    {
+        var textStart = SkipBlanks(text, start, end);
+        // A bullet only counts when a blank separates it from the text
+        if (textStart < end && "-*+".IndexOf(text[textStart]) >= 0)
+        {
+            var afterBullet = SkipBlanks(text, textStart + 1, end);
+            if (afterBullet > textStart + 1)
+                textStart = afterBullet;
+        }
+        if (textStart == end)
+            return string.Empty;
+
+        // Tabs stay tabs, a bullet becomes a space
+        var prefix = text.Substring(start, textStart - start);
+        return new string(prefix.Select(c => c == '\t' ? c : ' ').ToArray());
+    } // GetIndent()
+
+    private static int SkipBlanks(string text, int pos, int end)
+    {
+        while (pos < end && (text[pos] == ' ' || text[pos] == '\t'))
+            pos++;
+        return pos;
+    } // SkipBlanks()
 }
